These collision tests check each delayed effect at one point only, and they mostly check repeated hits by one visible value. The lion test is named "counted, scored and shown once", yet after the second hit it checks only the score text. The enemy test checks only cam1 just before the two-second window closes. The shield test never confirms that the game keeps running until the bullet lands. Nothing covers a repeated hit on a dead animal that could wrongly complete a level. The suite should pin down both sides of each window, and show that repeated hits count once and that a repeated hit cannot finish a level early.

The class drives collisions through Host.Hit and advances time with Engine.Step and Engine.Run. Its four cases cover four kinds of collision: an animal kill that scores, an enemy hit that hands off the camera, a set of objectives that completes a level, and a shield whose bullet ends the game. Each case says something about what happens over time or on a repeated hit. In each, some of those claims are only half checked.

In the lion case, a second Host.Hit on the dead lion is followed only by a check that scoreText still reads "20". The saved value is not checked at that moment. Under the present lines, the test would not fail until the end if the second hit bumped PlayerPrefs "scoreValue" from 35 to 45, and the zebra then took it to 55, which only the final assertion of 45 would catch. It would also pass if the second hit added 10 to the saved value and the zebra added nothing. I want the saved value pinned right after the repeated hit. I also want flashText still reading "20" there, and the lion's "death" animation still playing, so that "counted once" rests on more than one text. The comment above that hit says only that the score must not change, so I extend it to cover the saved value.

The enemy case is the clearest gap. Right after the hit, it asserts that cam1, the Gorrila component and hintButton are all off, and that the player faces +x. After Engine.Run(1.9f) it checks only cam1. So if player control or the hint button came back early, say after one second, nothing would fail, because the final check at 2.1 s sees all three on either way. I will repeat the combined three-way check and the Host.Near facing check at the 1.9 s mark. The window then holds for everything that the post-hit check switched off. The bracketing comment has to change with it, because it currently speaks only of the cameras.

The same case also leaves open whether an enemy hit can end the game. The shield case shows that some collisions request "Game Over". An enemy hit should only interrupt play, so after the window closes I also assert that Application.loadedLevelName is still null. The level-completion case already relies on null meaning that no scene was requested, so this reads the same way here.

For level completion, the existing case hits one deer and one fox and expects "Game Over", "LevelComplete" and an Earning of 25. A second hit on an already dead animal is exactly the thing the lion case guards against for score. Objectives are probably counted in the same collision handler, so it is worth a dedicated case. In scene 4 it hits the same deer twice, steps after each hit, and asserts that no level is requested and that the deer is still in its "death" animation. Only the fox hit should then produce the same three results as the normal path. If the repeated deer hit were wrongly counted, and the handler let a doubled deer count satisfy the objectives, or let some later accounting slip, this case exposes it. I make it a separate case rather than folding it into MeetingEveryObjectiveCompletesTheLevel, because that test's comment describes the plain deer-then-fox path and should keep reading that way.

Take the new case as an example. Today the repeated deer hit is not exercised at all. With the new lines, after deer, deer and two steps, Application.loadedLevelName must be null. After the fox and one more step it must be "Game Over", GameOver must be "LevelComplete" and Earning must be 25, which are the same values the existing case expects.

In the shield case, the test checks one bullet clone, a disabled bullet camera, then the camera on and jumpButton hidden after 0.1 s, and finally game over after the bullet hit. What it does not show is that the game is still running before the bullet hit. If the shield hit itself requested "Game Over", the final assertion would still pass. So at the 0.1 s point I assert that loadedLevelName is null. I also repeat the Assert.Single on the "Bullet" tag with the "AS_Bullet(Clone)" name, so that time passing does not spawn a second clone.

I considered checking that only one ScorePopup clone exists after the repeated lion hit, since "shown once" is in the test name. But GameObject.Find returns a single object, and I do not know a tag for the popup that FindGameObjectsWithTag could use. Counting by name would mean calling APIs the test harness may not provide. Checking the popup's driving values, the score text, the flash text and the saved value, stays within calls the file already makes.

No existing assertion is dropped or loosened. Every new check either repeats at a later moment a condition already asserted at an earlier one, or asserts the null level name that another case already treats as "no scene requested". The header comment gets one more sentence saying that repeated hits and both sides of each window are now covered. The test names stay as they are, and the new case gets its own descriptive name.

One edge to keep in mind is the enemy check at 1.9 s. The combined Assert.False with || fails if any one of the three is back on, which is exactly the early-restore fault it targets. Host.Near at that point expects the same +x facing as right after the hit, so a player who turns back early also fails there.

@@ -1,8 +1,9 @@
 /*
  * These tests check what happens when the player collides with animals, an enemy or a shield. They
  * cover the score, objective counts, the camera and control hand-off, level completion and a
- * bullet that ends the game. Each test builds a fresh scene with Host.Scene and moves time forward
- * with Engine.Step or Engine.Run, so delayed effects can be checked.
+ * bullet that ends the game. They also check that repeated hits count only once and that each
+ * delayed effect holds until its window ends. Each test builds a fresh scene with Host.Scene and
+ * moves time forward with Engine.Step or Engine.Run, so delayed effects can be checked.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,14 @@
 		Assert.Equal(35, PlayerPrefs.GetInt("scoreValue"));
 		Assert.True(lion.animation.IsPlaying("death"));
 		Assert.False(lion.GetComponent<Way_Points>().enabled);
-		// A second hit on the lion that is already dead must not add to the score.
+		// A second hit on the lion that is already dead must not add to the score, on screen or
+		// in the saved scoreValue.
 		Host.Hit(scene.playerMesh, lion);
 		Engine.Step();
 		Assert.Equal("20", scene.scoreText.GetComponent<TextMesh>().text);
+		Assert.Equal("20", scene.flashText.GetComponent<TextMesh>().text);
+		Assert.Equal(35, PlayerPrefs.GetInt("scoreValue"));
+		Assert.True(lion.animation.IsPlaying("death"));
 		Host.Press(scene.helpButton);
 		Assert.Equal("1/1", scene.objectives.lionObjective.GetComponentInChildren<TextMesh>().text);
 		Host.Hit(scene.playerMesh, scene.Animal("zebra", Vector3.zero));
@@ -44,13 +49,17 @@
 		// player faces the wolf along +x.
 		Assert.False(scene.collision.cam1.enabled || scene.player.GetComponent<Gorrila>().enabled || scene.hintButton.activeSelf);
 		Host.Near(new Vector3(1, 0, 0), scene.playerMesh.transform.forward);
-		// Running 1.9 s and then 0.2 s brackets a two-second window: the cameras are still swapped
-		// before it and restored after it, with the player facing forward again.
+		// Running 1.9 s and then 0.2 s brackets a two-second window: cam1, player control and the
+		// hint button are all still off before it, with the player still facing the wolf, and all
+		// restored after it, with the player facing forward again.
 		Engine.Run(1.9f);
-		Assert.False(scene.collision.cam1.enabled);
+		Assert.False(scene.collision.cam1.enabled || scene.player.GetComponent<Gorrila>().enabled || scene.hintButton.activeSelf);
+		Host.Near(new Vector3(1, 0, 0), scene.playerMesh.transform.forward);
 		Engine.Run(0.2f);
 		Assert.True(scene.collision.cam1.enabled && scene.player.GetComponent<Gorrila>().enabled && scene.hintButton.activeSelf);
 		Host.Near(Vector3.forward, scene.playerMesh.transform.forward);
+		// An enemy hit only interrupts play; it never requests the game-over scene.
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -62,6 +71,27 @@
 		// After the deer alone no scene is requested. The fox kill on the next step completes the
 		// level and earns 25.
 		Assert.Null(Application.loadedLevelName);
+		Host.Hit(scene.playerMesh, scene.Animal("fox", Vector3.zero));
+		Engine.Step();
+		Assert.Equal("Game Over", Application.loadedLevelName);
+		Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
+		Assert.Equal(25, PlayerPrefs.GetInt("Earning"));
+	}
+
+	[Fact]
+	public void HittingADeadAnimalAgainDoesNotCompleteTheLevel () {
+		GamePlayScene scene = Host.Scene(4);
+		Host.Press(scene.playButton);
+		GameObject deer = scene.Animal("deer", Vector3.zero);
+		Host.Hit(scene.playerMesh, deer);
+		Engine.Step();
+		// The same deer hit again is already dead, so the fox objective is still open and no
+		// scene is requested.
+		Host.Hit(scene.playerMesh, deer);
+		Engine.Step();
+		Assert.Null(Application.loadedLevelName);
+		Assert.True(deer.animation.IsPlaying("death"));
+		// Only the fox kill completes the level, with the same result and earning as usual.
 		Host.Hit(scene.playerMesh, scene.Animal("fox", Vector3.zero));
 		Engine.Step();
 		Assert.Equal("Game Over", Application.loadedLevelName);
@@ -86,6 +116,9 @@
 		Engine.Run(0.1f);
 		Assert.True(bullet.GetComponentInChildren<Camera>().enabled);
 		Assert.False(scene.jumpButton.activeSelf);
+		// Firing alone does not end the game, and no further bullet appears while this one flies.
+		Assert.Null(Application.loadedLevelName);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"), b => b.name == "AS_Bullet(Clone)");
 		Host.Hit(scene.playerMesh, bullet);
 		// Game over, with result "over", is requested within 0.2 s of the bullet hit.
 		Engine.Run(0.2f);
